The save step of the word list integrator is hard to follow because it does several jobs in one long method. It works out which entries the command concerns, decides which are locked, and sorts the rest into what the server must store or drop. The test for whether a word already has a stored correction is spelled out in full three times, so a change to that rule could easily reach one case and miss another. Please state each of these rules once and make the method readable as the sorting step it is. Saving and purging must behave exactly as they do today.

Save opens by building the list of entries it will touch. For PurgeAll that is everything in mList; for the other commands it is each grid row that falls inside the list once the header rows are taken off. Only after that does the real work begin, which is sorting each entry into the collections handed to the pronunciation server. The row arithmetic has nothing to do with that sorting, and it sits in an unbraced if, else, foreach and if, with row - mGrid.FixedRows computed twice.

The more serious weakness is the condition entry.State == PronCheckState.CorrectedPron && entry.OriginalCorrection != null. It appears once where a purge picks corrections to take out, once where a word is newly marked Correct, and once where an Incorrect word either updates its correction or does not. All three ask the same question: does this entry already have a correction in store? If the answer ever needs another clause, someone has to find all three copies, and a missed one would make purging and updating disagree about the same word.

I want that answer in one local, hasStoredCorrection, taken right after the skip check. The position matters, because the Correct branch sets entry.State to CorrectPron once it has queued the removal. A helper called from each branch would also work today, since each test comes before any state change in its branch, but its result would depend on where it is called. A value fixed before any branch runs cannot drift that way, so I note the reason in a short comment.

The skip check mixes two concerns: a lock on either the current or the original correction, and, for Update only, an entry that is not modified. I give the lock part a name, HasLockedCorrection, and leave the command part in place. The helper takes the whole PronCheckEntry rather than a single correction, which keeps the pair of checks together and means the rule that locked words are left alone reads as one thing. The order of evaluation stays the same, lock first and IsModified second, so no property is read that is not read now.

Gathering the entries moves to GetEntries, which subtracts the header rows once and compares the result with zero and mList.Count. Take mGrid.FixedRows as 1, five entries in the list, and rows 0, 3 and 9. At present row 0 fails row >= mGrid.FixedRows, row 3 yields mList[2], and row 9 fails because 8 is not below 5. With the index computed first, the values are -1, 2 and 8, and again only mList[2] is taken. PurgeAll still returns before rows is looked at, so a caller may go on passing anything there, null included.

I considered having GetEntries yield its entries lazily, but decided against it. The loop changes entry.State while it runs, and mList is a filtered model that probably reacts to its items in some way. Today the loop walks a separate list that is complete before the first entry changes, and returning a filled List keeps it so.

For the stored-correction rule, take an Update on a modified, unlocked entry whose State is CorrectedPron, whose OriginalCorrection is set and whose NewState is Correct. Now the word goes into goodWords, the original correction goes into removed, and State becomes CorrectPron. Afterwards hasStoredCorrection is true before the branch is entered, and the same three things happen. If OriginalCorrection is null instead, the value is false and nothing is queued for removal, as at present. Evaluating it for entries that turn out not to need it costs nothing of note, as it only reads two properties.

The signature of Save and the GridSaveCmd values stay as they are, so the check dialog, which passes its selected indices, a voice and a command, needs no change. Tests should pin the behaviour rather than the new helpers: header rows and rows past the end are ignored, PurgeAll accepts null rows, an entry locked through either correction is untouched under every command, and a word going from CorrectedPron to Correct has its original correction removed.

@@ -83,13 +83,7 @@
         /// </summary>
         public void Save(int[] rows, string voice, GridSaveCmd cmd)
         {
-            List<PronCheckEntry> entries = new List<PronCheckEntry>();
-            if (cmd == GridSaveCmd.PurgeAll)
-                entries.AddRange(mList);
-            else
-                foreach (int row in rows)
-                    if (row >= mGrid.FixedRows && row - mGrid.FixedRows < mList.Count)
-                        entries.Add(mList[row - mGrid.FixedRows]);
+            List<PronCheckEntry> entries = GetEntries(rows, cmd);
 
             List<string> goodWords = new List<string>();
             List<string> notGoodWords = new List<string>();
@@ -100,16 +94,17 @@
             List<PronCheckEntry> changed = new List<PronCheckEntry>();
             foreach (PronCheckEntry entry in entries)
             {
-                if ((entry.Correction != null && !entry.Correction.IsEditable)
-                    || (entry.OriginalCorrection != null && !entry.OriginalCorrection.IsEditable)
-                    || (cmd == GridSaveCmd.Update && !entry.IsModified))
+                if (HasLockedCorrection(entry) || (cmd == GridSaveCmd.Update && !entry.IsModified))
                     continue;
+
+                // Taken before the branches below change entry.State.
+                bool hasStoredCorrection = entry.State == PronCheckState.CorrectedPron && entry.OriginalCorrection != null;
 
                 if (cmd != GridSaveCmd.Update)
                 {
                     if (entry.State == PronCheckState.CorrectPron)
                         notGoodWords.Add(entry.OriginalWord);
-                    else if (entry.State == PronCheckState.CorrectedPron && entry.OriginalCorrection != null)
+                    else if (hasStoredCorrection)
                         removed.Add(entry.OriginalCorrection);
                     else
                         continue;
@@ -121,13 +116,13 @@
                 else if (entry.NewState == PronNewState.Correct && entry.State != PronCheckState.CorrectPron)
                 {
                     goodWords.Add(entry.OriginalWord);
-                    if (entry.State == PronCheckState.CorrectedPron && entry.OriginalCorrection != null)
+                    if (hasStoredCorrection)
                         removed.Add(entry.OriginalCorrection);
                     entry.State = PronCheckState.CorrectPron;
                 }
                 else if (entry.NewState == PronNewState.Incorrect && entry.Correction != null)
                 {
-                    if (entry.State == PronCheckState.CorrectedPron && entry.OriginalCorrection != null)
+                    if (hasStoredCorrection)
                     {
                         updated.Add(entry.Correction);
                         updatedOriginals.Add(entry.OriginalCorrection);
@@ -153,5 +148,28 @@
                 pronServer.UpdateCorrectWordList(goodWords, notGoodWords);
             mList.NotifyItemsChanged(changed);
         }
+
+        private List<PronCheckEntry> GetEntries(int[] rows, GridSaveCmd cmd)
+        {
+            List<PronCheckEntry> entries = new List<PronCheckEntry>();
+            if (cmd == GridSaveCmd.PurgeAll)
+            {
+                entries.AddRange(mList);
+                return entries;
+            }
+            foreach (int row in rows)
+            {
+                int index = row - mGrid.FixedRows;
+                if (index >= 0 && index < mList.Count)
+                    entries.Add(mList[index]);
+            }
+            return entries;
+        }
+
+        private static bool HasLockedCorrection(PronCheckEntry entry)
+        {
+            return (entry.Correction != null && !entry.Correction.IsEditable)
+                || (entry.OriginalCorrection != null && !entry.OriginalCorrection.IsEditable);
+        }
     }
 }
